The food models in the trough misbehave once it holds more than a couple of kinds or a lot of food. How many models each kind gets is rounded per kind, so the pile can come out short: 7 carrots and 7 turnips show 4 models instead of 5. When there are many kinds, the ones added later can vanish from the display even if they are the most plentiful. A full trough also puts all of its models in one line, and each one may be as big as the whole bowl, so they pile into each other.

The display should always show the intended number of models and split them fairly between kinds. When there are more kinds than models, the largest amounts should be the ones shown. Busy troughs should spread their models over the bowl floor instead of stacking them. Every client must still see the same layout.

ShowFood builds the model pool from the stock entries in order. For each kind it computes a share, `Mathf.Max(1, Mathf.RoundToInt(count * (float)entry.Value / total))`, and adds that many copies of the prefab while `pool.Count < count`. There are two separate flaws here. Each share is rounded on its own, so the shares do not have to add up to `count`. And the cap only stops adding once the pool is full, which means earlier kinds can crowd out later ones. The comment on that loop even admits that "later ones can be left out".

Here is a short pool. Take 7 carrots and 7 turnips, total 14. Then `count` is `Mathf.CeilToInt(14 / 3f)` = 5. Each quota is 2.5. `Mathf.RoundToInt` rounds half to even, so each share is 2, and the pool holds 4 models even though the trough should show 5. In the other direction, with shares that round up, the first kinds use up the pool. A kind that happens to sit at the end of the stock order gets nothing, however much of it there is.

I want an allocation whose shares always sum to exactly `count`, with a clear rule for who loses when not everyone can be shown. I plan to move it into its own static helper next to ShowFood, which returns prefab/share pairs in stock order. ShowFood then just expands those pairs into the pool. The shuffle afterwards, the seeded generator and everything else stay deterministic, because the helper's result depends only on the stock contents and on ObjectDB.

The helper has two cases. If there are at least as many resolvable kinds as models, each model goes to a different kind. The kinds with the largest amounts win, and a stable descending sort means earlier kinds win ties. Otherwise every kind first gets one model, and each further model goes to the kind with the largest gap between its fair quota, `count × amount / total`, and its current share. I compare with a strict greater-than while scanning in stock order, so a tie again goes to the earlier kind. This is a largest-remainder-style apportionment. It keeps the "at least one each" promise of the present code without the rounding drift.

Checking against the example the present comment quotes: 4 models, amounts 7 and 3 of 10. The quotas are 2.8 and 1.2. Both kinds start at 1. The gaps are 1.8 and 0.2, so the first kind gets the third model. The gaps are then 0.8 and 0.2, so it gets the fourth as well: shares 3 and 1, the same as today. For 7 carrots and 7 turnips with 5 models, the quotas are 2.5 each. After the initial ones, the tie goes to carrots (2, 1), then turnips have the larger gap (2, 2), then the tie goes to carrots again (3, 2). That gives five models where the present lines give four.

I considered fixing only the rounding, for example with plain largest-remainder on the quotas followed by a floor of one. But the floor of one can push the sum past `count`. With amounts 98, 1 and 1 and three models, the floors give 2, 0, 0, which turn into 2, 1, 1. Fixing that needs a trimming step, and the greedy gap rule avoids it entirely. The total inside the helper is the sum over resolvable kinds rather than `stock.Total`, so an entry ObjectDB cannot resolve no longer quietly shrinks everyone else's quota. `count` itself is still taken from `stock.Total`, so the number of models does not change.

The second half of the problem is layout. Today the models form one row. Their x values are spread by `Mathf.Lerp(-(0.55f * Size), +(0.55f * Size), placed / (pool.Count - 1))` with ±0.06 jitter, and the cross position is a random `sideways`. Place shrinks each model only until it fits the whole bowl: `2f * InnerHalfLength` along the length, `2f * InnerHalfWidth` across, `MaxFoodHeight` up. With 20 models the centres are about 0.07 apart while each model may still be 1.694 long, so a full trough shows a tangle rather than a pile.

I want to lay the models out in a small grid instead. There is one row for up to seven models, two for up to fourteen and three after that, capped by a new MaxFoodRows constant. The column count is the pool size divided by the rows, rounded up. Model `placed` goes to column `placed / rows` and row `placed % rows`. The x target spreads over the columns with the same ±0.55 × Size range and the same jitter. With a single row, `sideways` stays a free random share as today. With several rows it stays in the middle half of that row's strip of the allowed cross range, `(row + 0.25 + 0.5 × r) / rows`. I keep drawing the jitter and the sideways value in the same order as now, and Place still draws its own numbers after them. All clients therefore consume the seeded generator identically, which the layout depends on.

Each model is also limited to its cell, not the whole bowl. I pass a cell length and width into Place, equal to the bowl's inner length and width divided by columns and rows and multiplied by a CellOverlap of 1.5. The overlap keeps things looking like a heap rather than a tidy tray of tiny items. Place takes the smaller of the cell limit and the bowl limit, so the bowl remains the hard bound. A lone model's cell is 2.541 long, which is capped to 1.694. The old comment's example, a turned extent of 2.0 shrinking by 0.847, therefore still holds. For 20 models in three rows over 7 columns, the cell is 1.694 / 7 × 1.5 ≈ 0.363 long and 0.4598 / 3 × 1.5 ≈ 0.2299 wide. With three models in one row, the columns still aim at about −0.6655, 0 and 0.6655, exactly as today.

Edge cases. If no entry resolves, the pool is empty. `columns` is kept at least 1 so the cell sizes are never computed from a zero divisor, even though the loop would not run. Place's fallback branch for copies without measurable meshes does not use the cell limits and is left alone. Its clamping, height handling and sinking are unchanged, because the cell only enters the shrink factor. The existing rule that shrink never enlarges a model still stands. A partially filled last column simply has fewer rows occupied.

Nothing outside ShowFood and Place changes. No RPC, ZDO key or stock format is touched, and the internal statics other files use, Strip, LocalBounds, BowlFloor and Size, keep their signatures. The layout still depends only on the ZDO id and the stock, so clients continue to agree. The layout just differs from the one they used to agree on.

A test should pin down the allocation. It should cover 7 and 7 giving five models split 3 and 2, 7 and 3 with four models giving 3 and 1, and more kinds than models keeping the largest amounts with ties going to the earlier entry. A rendering test could count the children of the "Food" object for those stocks. It could also check that with 20 models every copy's scaled extent along x stays within the 0.363 cell length.

@@ -31,6 +31,15 @@
     /// 70 give 20.
     /// </summary>
     private const int MaxFoodModels = 20;
+    /// <summary>
+    /// ShowFood lays the models out in up to this many rows across the bowl, one more row for every
+    /// seven models: 7 models take one row, 8 take two, 15 take three.
+    /// </summary>
+    private const int MaxFoodRows = 3;
+    /// <summary>
+    /// How far a model may reach past its own cell of the layout, as a factor of the cell size.
+    /// </summary>
+    private const float CellOverlap = 1.5f;
     /// <summary>
     /// Seconds between dispenses, timed per machine through lastDispense; RPC_Feed on the owner
     /// does not check it.
@@ -358,6 +367,56 @@
         return inside.Count;
     }
 
+    /// <summary>
+    /// Splits count models among the stored kinds whose prefab ObjectDB knows, in stock order, and
+    /// the shares always add up to count. When there are at least as many kinds as models, the kinds
+    /// with the largest amounts get one each, earlier kinds winning ties. Otherwise every kind gets
+    /// one and each further model goes to the kind furthest below its fair share, count × amount /
+    /// total: 4 models for amounts 7 and 3 give 3 and 1, 5 models for 7 and 7 give 3 and 2.
+    /// </summary>
+    private static List<KeyValuePair<GameObject, int>> Shares(Stock stock, int count)
+    {
+        var kinds = new List<KeyValuePair<GameObject, int>>();
+        foreach (var entry in stock.Entries)
+        {
+            var prefab = ObjectDB.instance.GetItemPrefab(entry.Key);
+            if (prefab) kinds.Add(new KeyValuePair<GameObject, int>(prefab, entry.Value));
+        }
+
+        if (kinds.Count == 0 || count <= 0) return new List<KeyValuePair<GameObject, int>>();
+        if (kinds.Count >= count)
+        {
+            // The ordering is stable, so equal amounts keep stock order; the result keeps it too.
+            var chosen = new HashSet<int>(Enumerable.Range(0, kinds.Count)
+                .OrderByDescending(i => kinds[i].Value).Take(count));
+            return kinds.Where((kind, i) => chosen.Contains(i))
+                .Select(kind => new KeyValuePair<GameObject, int>(kind.Key, 1)).ToList();
+        }
+
+        int total = kinds.Sum(kind => kind.Value);
+        var shares = new int[kinds.Count];
+        for (int i = 0; i < shares.Length; i++) shares[i] = 1;
+        for (int left = count - kinds.Count; left > 0; left--)
+        {
+            int best = 0;
+            float bestGap = float.MinValue;
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                float gap = count * (float)kinds[i].Value / total - shares[i];
+                // Strictly greater, so the earlier kind wins a tie
+                if (gap > bestGap)
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+
+            shares[best]++;
+        }
+
+        return kinds.Select((kind, i) => new KeyValuePair<GameObject, int>(kind.Key, shares[i])).ToList();
+    }
+
     // Food piles - decoration, rebuilt from the shared stock whenever it changes
     private void ShowFood(Stock stock)
     {
@@ -377,16 +436,10 @@
         var uid = view.GetZDO().m_uid;
         var random = new System.Random((int)(uid.ID * 31u) + uid.UserID.GetHashCode());
         var pool = new List<GameObject>();
-        foreach (var entry in stock.Entries)
-        {
-            var prefab = ObjectDB.instance.GetItemPrefab(entry.Key);
-            if (!prefab) continue;
-            // Each kind gets a share in proportion to its amount, at least one, until the pool is
-            // full. With 4 models and amounts 7 and 3 of 10, the shares are 3 and 1. When there
-            // are many kinds, later ones can be left out.
-            int share = Mathf.Max(1, Mathf.RoundToInt(count * (float)entry.Value / total));
-            for (int i = 0; i < share && pool.Count < count; i++) pool.Add(prefab);
-        }
+        // Each kind gets its share from Shares; together they fill the pool to exactly count.
+        foreach (var share in Shares(stock, count))
+            for (int i = 0; i < share.Value; i++)
+                pool.Add(share.Key);
 
         // Fisher–Yates shuffle driven by the seeded generator, so the order matches on every
         // client.
@@ -396,6 +449,15 @@
             (pool[i], pool[swap]) = (pool[swap], pool[i]);
         }
 
+        // Models fill the rows across the bowl first and then move along it, one more row for every
+        // seven models: 7 models stand in one row, 8 in two rows of 4 columns, 20 in three rows over
+        // 7 columns.
+        int rows = Mathf.Clamp(Mathf.CeilToInt(pool.Count / 7f), 1, MaxFoodRows);
+        int columns = Mathf.Max(1, Mathf.CeilToInt(pool.Count / (float)rows));
+        // A model may fill its cell and reach past it by CellOverlap, so a crowded trough no longer
+        // lets every model grow to the whole bowl.
+        float cellLength = 2f * InnerHalfLength / columns * CellOverlap;
+        float cellWidth = 2f * InnerHalfWidth / rows * CellOverlap;
         for (; placed < pool.Count; placed++)
         {
             // The parent is inactive, so the copy's scripts have not woken by the time Strip
@@ -403,12 +465,19 @@
             var copy = Instantiate(pool[placed], foodModels.transform, false);
             Looks.Restore(pool[placed], copy);
             Strip(copy);
-            // Models spread evenly along the length, with ±0.06 jitter; three models aim at about
-            // -0.6655, 0 and 0.6655.
-            float want = pool.Count == 1
+            int column = placed / rows, row = placed % rows;
+            // Columns spread evenly along the length, with ±0.06 jitter; three models in one row
+            // aim at about -0.6655, 0 and 0.6655.
+            float want = columns == 1
                 ? 0f
-                : Mathf.Lerp(-(0.55f * Size), +(0.55f * Size), (float)placed / (pool.Count - 1));
-            Place(copy, want + (float)(random.NextDouble() - 0.5) * 0.12f, (float)random.NextDouble(), random);
+                : Mathf.Lerp(-(0.55f * Size), +(0.55f * Size), (float)column / (columns - 1));
+            float jitter = (float)(random.NextDouble() - 0.5) * 0.12f;
+            // One row takes any spot across; with more rows each model keeps to the middle half of
+            // its own strip of the range across.
+            float sideways = rows == 1
+                ? (float)random.NextDouble()
+                : (row + 0.25f + 0.5f * (float)random.NextDouble()) / rows;
+            Place(copy, want + jitter, sideways, cellLength, cellWidth, random);
         }
 
         foodModels.SetActive(true);
@@ -416,9 +485,11 @@
 
     /// <summary>
     /// Rotates, shrinks and positions one model copy inside the bowl, aiming along the length at
-    /// wantX and placing it across the width by sideways, a 0–1 share.
-    /// </summary>
-    private static void Place(GameObject copy, float wantX, float sideways, System.Random random)
+    /// wantX and placing it across the width by sideways, a 0–1 share. The model is shrunk to fit
+    /// maxLength along and maxWidth across, never beyond the bowl itself.
+    /// </summary>
+    private static void Place(GameObject copy, float wantX, float sideways, float maxLength, float maxWidth,
+        System.Random random)
     {
         var scale = copy.transform.localScale;
         // With no measurable mesh, the copy is only moved: x clamped, slightly above the floor,
@@ -456,12 +527,14 @@
         var low = corners.Aggregate(Vector3.Min);
         var high = corners.Aggregate(Vector3.Max);
         var extent = high - low;
-        // Never enlarges; a turned extent of 2.0 along x gives 2 × 0.847 / 2 = 0.847.
+        // Never enlarges, and never lets the model outgrow the bowl; a lone model's cell is capped to
+        // the bowl, so a turned extent of 2.0 along x gives 2 × 0.847 / 2 = 0.847, while 20 models
+        // in 7 columns may be about 0.363 long.
         float shrink = Mathf.Min(new[]
         {
             1f,
-            2f * InnerHalfLength / Mathf.Max(extent.x, 0.001f),
-            2f * InnerHalfWidth / Mathf.Max(extent.z, 0.001f),
+            Mathf.Min(maxLength, 2f * InnerHalfLength) / Mathf.Max(extent.x, 0.001f),
+            Mathf.Min(maxWidth, 2f * InnerHalfWidth) / Mathf.Max(extent.z, 0.001f),
             MaxFoodHeight / Mathf.Max(extent.y, 0.001f)
         });
         // Scaling about the pivot scales the corner extremes by the same factor.
